A contact's primary email, phone number and postal address are each remembered as a list position, and nothing keeps that position right when an entry goes away. Dropping an earlier entry silently makes a different one primary, or makes reading the primary throw. We need a way to remove an email, phone number or postal address that keeps the same entry primary, and falls back to the first one left when the primary itself is removed. Removing something the contact doesn't have should do nothing. Reading a primary whose stored position lies outside a non-empty list should give the first entry instead of failing.

The class keeps three lists and, next to each, an integer saying which entry is primary. The getters trust that integer completely: if the list has anything in it, they index straight into it with PrimaryEmailId, PrimaryPhoneNumberId or PrimaryAddressId. The comment in the email getter admits the consequence, that Id 2 with two entries throws. So the class depends on a rule it gives callers no help in keeping.

The rule breaks most easily on removal. Postal addresses have a method for adding, but there is no counterpart for taking an entry out of any list, so a caller has to go to the list itself and then remember to correct the integer. A position means something only relative to the list's current contents, and removing from the list alone changes the contents without touching the position.

Take emails a, b and c with PrimaryEmailId 1, so b is primary. Removing a from the list directly leaves b and c while the Id stays 1, and PrimaryEmailAddress now returns c. Nothing fails; the contact simply has a different primary address. With PrimaryEmailId 2 the same removal leaves two entries and an Id of 2, and the getter throws ArgumentOutOfRangeException. The first outcome worries me more, because a wrong address looks just like a right one.

The adjustment belongs here, since this class is the only place that holds both the list and the position. I want RemoveEmailAddress, RemovePhoneNumber and RemovePostalAddress, each passing its list, the entry and the current Id to one private generic helper, RemoveEntry, and storing the Id it returns. The arithmetic is the same for all three kinds, and writing it out three times would invite one copy to drift from the others.

The helper has three cases once it finds the entry. If the removed position is below the primary one, the primary moves down by one. If it is above, the primary stays. If it is the primary itself, the result is 0, the first remaining entry. For a, b, c with Id 1, RemoveEmailAddress( a ) stores 0 and the getter gives b; removing c keeps 1 and still gives b; removing b stores 0 and gives a. With Id 2, removing a stores 1, and c stays primary where a plain list removal makes the getter throw.

Choosing the first entry when the primary disappears is a decision, not a necessity. The neighbour that slides into the freed position would be another candidate, but that has no answer when the removed entry is last, and it makes the new primary depend on an accident of order. Zero is also the default of these properties, and the adapters already set the email and phone Ids to 0 themselves, so it is the choice the rest of the program is used to.

An alternative would be to hold a reference to the primary entry and derive the position from it. That would make the integer secondary, yet PrimaryAddressId is both read and written by the contact adapter, so it has to keep working as a settable number. Contact data is probably saved somewhere as well, which is another reason to leave the lists and Ids with the names and types they have. Replacing the public lists with a collection that watches its own changes would solve more, but it would alter property types that callers enumerate and count today.

Because the lists stay public, a caller can still remove from one directly, and an Id can still be assigned any value. For that I also want the getters to tolerate a position outside the list. A small GetPrimaryIndex returns the Id when it is at least 0 and below the count, and 0 otherwise. With two emails and PrimaryEmailId 2, the present getter throws; the new one returns the first email. The same holds for -1. An Id inside the list gives exactly the entry it gives now, and an empty list still gives a fresh default object.

This tolerance does not repair everything. A direct removal that leaves the Id within range still shifts the primary, because the getter has no means of knowing which entry was meant. That is the reason the removal methods are needed and the fallback alone would not do. The getter also leaves the stored Id as it is, since a read that writes would be surprising. One consequence is that a stale 2 becomes valid again if a third entry arrives later, and I accept that.

RemoveEntry has to apply the same fallback before it compares positions. Suppose two phone numbers x and y are stored with Id 5. The getter treats x as primary, so removing y should leave x primary. Comparing against the raw 5 would store 4, which still reads as x but keeps a nonsense number alive. Starting from the effective position 0 stores 0, so a successful removal also cleans up a stale Id. When the entry is not found, the Id goes back untouched, stale or not.

Finding the entry uses IndexOf, which follows whatever equality the entry type defines. If a list holds two equal entries, the first is the one that goes. When the primary is the later of the two, it moves down by one and remains primary, which is still correct. If an entry type has only reference equality, callers have to pass the object from the list; whether Email and PhoneNumber define more than that still has to be checked. The methods return nothing and silently ignore an absent entry, in line with the way repeated postal addresses are not added twice.

Several comments need to change along with this. The header should mention removal, the constructor summary should cover the new methods among the things that rely on non-null lists, and the email getter's remark about throwing becomes false. The summary on PrimaryAddressId should say that values outside the list mean the first address and that removal maintains the number.

Tests should remove an entry before, after and at the primary position and check both the Id and the entry returned, for each of the three lists, since a mixed-up Id would be an easy slip. Others worth having are removing the only entry, which must leave Id 0 and a default object from the getter, removing an absent entry with an unusual Id and seeing it unchanged, and reading with -1 and with an Id equal to the count.

@@ -1,7 +1,9 @@
 /*
  * Holds a contact's email addresses, phone numbers and postal addresses as lists, each paired with
- * an integer index that picks its primary entry. The primary getters read through those indices,
- * and postal addresses are added only when the list doesn't already contain them.
+ * an integer index that picks its primary entry. The primary getters read through those indices
+ * and fall back to the first entry when an index lies outside its list. Postal addresses are added
+ * only when the list doesn't already contain them, and the Remove methods move the index along so
+ * that the same entry stays primary.
  */
 #region Using Directives
 
@@ -20,8 +22,8 @@
     #region Constructors
 
     /// <summary>
-    /// All three lists start empty, so the primary getters and AddPostalAddress need no null checks
-    /// unless a setter later assigns null.
+    /// All three lists start empty, so the primary getters, AddPostalAddress and the Remove methods
+    /// need no null checks unless a setter later assigns null.
     /// </summary>
     public ContactInfo()
     {
@@ -41,11 +43,11 @@
     {
       get
       {
-        // An empty list yields a new default Email that is not stored; otherwise PrimaryEmailId
-        // must be below Count, e.g. Id 2 with two entries throws.
+        // An empty list yields a new default Email that is not stored; otherwise a PrimaryEmailId
+        // outside the list picks the first entry, e.g. Id 2 with two entries.
         if( EmailAddresses.Count > 0 )
         {
-          return EmailAddresses[PrimaryEmailId];
+          return EmailAddresses[GetPrimaryIndex( PrimaryEmailId, EmailAddresses.Count )];
         }
 
         return new Email();
@@ -61,7 +63,7 @@
       {
         if( PhoneNumbers.Count > 0 )
         {
-          return PhoneNumbers[PrimaryPhoneNumberId];
+          return PhoneNumbers[GetPrimaryIndex( PrimaryPhoneNumberId, PhoneNumbers.Count )];
         }
 
         return new PhoneNumber();
@@ -77,7 +79,7 @@
       {
         if( Addresses.Count > 0 )
         {
-          return Addresses[PrimaryAddressId];
+          return Addresses[GetPrimaryIndex( PrimaryAddressId, Addresses.Count )];
         }
 
         return new Address();
@@ -85,7 +87,8 @@
     }
 
     /// <summary>
-    /// This is a list position, not an identifier; 0 picks the first address.
+    /// This is a list position, not an identifier; 0 picks the first address, and so does any value
+    /// outside the list. RemovePostalAddress adjusts it, removing from Addresses directly does not.
     /// </summary>
     [DefaultValue( 0 )]
     public int PrimaryAddressId { get; set; }
@@ -114,6 +117,64 @@
       AddPostalAddress( new Address { Street = pStreet, PostalCode = pPostalCode, City = pCity } );
     }
 
+    /// <summary>
+    /// Removes the first equal email address and keeps the primary one primary. If the primary one
+    /// is removed, the first remaining entry takes over. An unknown address is silently ignored.
+    /// </summary>
+    public void RemoveEmailAddress( Email pEmail )
+    {
+      PrimaryEmailId = RemoveEntry( EmailAddresses, pEmail, PrimaryEmailId );
+    }
+
+    /// <summary>
+    /// Same rules as RemoveEmailAddress, applied to the phone numbers.
+    /// </summary>
+    public void RemovePhoneNumber( PhoneNumber pPhoneNumber )
+    {
+      PrimaryPhoneNumberId = RemoveEntry( PhoneNumbers, pPhoneNumber, PrimaryPhoneNumberId );
+    }
+
+    /// <summary>
+    /// Same rules as RemoveEmailAddress, applied to the postal addresses.
+    /// </summary>
+    public void RemovePostalAddress( Address pAddress )
+    {
+      PrimaryAddressId = RemoveEntry( Addresses, pAddress, PrimaryAddressId );
+    }
+
+    #endregion
+
+    #region Private methods
+
+    private static int GetPrimaryIndex( int pPrimaryId, int pCount )
+    {
+      return pPrimaryId >= 0 && pPrimaryId < pCount ? pPrimaryId : 0;
+    }
+
+    /// <summary>
+    /// Removes the entry and returns the index the primary entry has afterwards. If the entry is not
+    /// in the list, pPrimaryId comes back unchanged.
+    /// </summary>
+    private static int RemoveEntry<T>( List<T> pEntries, T pEntry, int pPrimaryId )
+    {
+      int removedIndex = pEntries.IndexOf( pEntry );
+      if( removedIndex < 0 )
+      {
+        return pPrimaryId;
+      }
+
+      // Start from the entry the getters treat as primary, even if the stored index is stale.
+      int primaryIndex = GetPrimaryIndex( pPrimaryId, pEntries.Count );
+      pEntries.RemoveAt( removedIndex );
+
+      if( removedIndex == primaryIndex )
+      {
+        return 0;
+      }
+
+      return removedIndex < primaryIndex ? primaryIndex - 1 : primaryIndex;
+    }
+
     #endregion
 
     public override string ToString()
